On the plug information panel, the import and export switches are worked out when the panel is initialized, and setting the connection mode afterwards only refreshes whether editing is allowed. A panel opened offline can therefore keep import disabled after an installer connects, and one opened over a live link can keep import enabled after the link drops. We want both switches to follow the connection whenever the connection mode is set, under the same rules as today. With no plug present they should stay as they are. What the panel shows right after it opens must not change.

Two sets of state on this panel depend on the connection, and they are treated differently. SetConnectionMode recomputes IsEnabled from CheckIfIsConnectedMode and the plug's Loaded value, so editing follows the connection each time that method runs. IsExportConfigurationEnabled and IsImportConfigurationEnabled read m_ConnectionService directly, but only in the initialization code, next to where SerialNumberPlug is filled in. Nothing in SetConnectionMode touches them, so they are a snapshot of the link at the moment the panel was prepared.

Take a loaded plug and a panel initialized with Type equal to None. Export comes out true and import false. If an Installer then connects over Dongle and SetConnectionMode runs, the present code updates IsEnabled and leaves import at false, although the import rule would now give true. With the new code the same call gives import true, and export stays true because the user is an Installer.

The opposite direction is the more misleading one. With a Client over WebService and a loaded plug, both switches start as true. When the link goes back to None, the present override leaves import at true even though the import rule needs a WebService or Dongle link. After the change import becomes false, while export remains true because being offline is enough for it. A third case concerns the user type: a panel initialized offline and then connected over Dongle by someone who is neither Client nor Installer keeps export true today, and gets false for both switches afterwards.

The natural place for the refresh is SetConnectionMode, since it already exists to bring this view model in line with the connection. I could subscribe to a connection event here instead, but that would add a second path beside the override and raise questions about ordering and unsubscribing. Copying the two expressions into the override would also work, but then the rules would live twice and could drift apart. So I move them into one private method, UpdateImportExportAvailability, and call it from both places.

The initialization keeps its own call even though the base initialization probably reaches SetConnectionMode too. I don't want the opening state to depend on that, nor on whether the base class assigns these switches itself afterwards. Calling the method where the expressions stand now keeps the final word in the same spot, right after the serial number. The program initializes the panel with the current plug, the installation id and the printing flag, and that call needs no change.

Inside the method I write the export rule as offline or Client or Installer. The present form says connected and one of those users, or else offline; the connected test adds nothing, because the offline half already covers the remaining case. For None both forms give true without looking at the user type, and for any other link both reduce to the user test. The import rule keeps its three conditions: an accepted user, a WebService or Dongle link, and Loaded on the plug. Naming the parts as local booleans also removes the need for the remark about operator precedence.

A missing plug needs care now that the rules can run from SetConnectionMode, which already allows for a null m_PlugDevice. The new method returns early in that case, before it reads the connection service, so both switches keep their values, as they do in the initialization. One limit remains: a change in Loaded on its own does not trigger a refresh. It is picked up the next time the connection mode is set, which is also how IsEnabled behaves in that override, so the three values at least move together.

Tests should initialize the panel under one link, change what the connection service returns, trigger SetConnectionMode, and check both switches for the transitions above, plus a plug that is not loaded and a null plug. The opening values should also be pinned for each combination of link and user type, since they must stay the same. What I still have to check is that the base class calls SetConnectionMode on a connection change and does not overwrite the switches after it. The summary at the top of the file needs a sentence on the new behaviour, because it ties the switches to initialization alone.

@@ -2,7 +2,8 @@
  * View model for a plug device's information panel, built on the alarm system information view
  * model for its shared services and state. Callers pass the plug to Initialize, which stores it,
  * runs the base initialization, then sets the serial number and the import and export switches
- * from the current connection. The protected overrides react to device-updated and installation
+ * from the current connection. Both switches are worked out again whenever the connection mode is
+ * set. The other protected overrides react to device-updated and installation
  * events by adjusting the edited flag, and hand the plug's address, type and RefCom to the
  * typical-configuration service. The two event handlers read m_PlugDevice directly, so Initialize
  * must have been given a plug before those events arrive.
@@ -82,18 +83,7 @@
             {
                 SerialNumberPlug = m_PlugDevice.SerialNumber;
 
-                // && binds tighter than ||, so export is on when offline (Type None) or when
-                // connected as Client or Installer over any link. For example, a Dongle link with
-                // another user type gives false, while None gives true for any user.
-                IsExportConfigurationEnabled = m_ConnectionService.Type != CommunicationType.None &&
-                                                (m_ConnectionService.UserTypeConnected == CommunicationUserType.Client || 
-                                                m_ConnectionService.UserTypeConnected == CommunicationUserType.Installer) ||
-                                                m_ConnectionService.Type == CommunicationType.None;
-                // Import needs a Client or Installer user, a WebService or Dongle link and a
-                // loaded plug. Offline it is always false.
-                IsImportConfigurationEnabled = (m_ConnectionService.UserTypeConnected == CommunicationUserType.Client || m_ConnectionService.UserTypeConnected == CommunicationUserType.Installer)
-                                                    && (m_ConnectionService.Type == CommunicationType.WebService || m_ConnectionService.Type == CommunicationType.Dongle)
-                                                    && m_PlugDevice.Loaded;
+                UpdateImportExportAvailability();
             }
         }
 
@@ -106,6 +96,9 @@
             // Editing is allowed only when the connected-mode check passes and the plug exists and
             // is loaded.
             IsEnabled = CheckIfIsConnectedMode() && m_PlugDevice != null && m_PlugDevice.Loaded;
+
+            // Import and export depend on the same connection, so they are refreshed with it.
+            UpdateImportExportAvailability();
         }
 
         protected override void OnDeviceUpdatedEvent(Tuple<int, string> deviceChanged)
@@ -149,5 +142,34 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Sets the import and export switches from the current connection and the plug. Without a
+        /// plug, both are left as they are.
+        /// </summary>
+        private void UpdateImportExportAvailability()
+        {
+            if (m_PlugDevice == null)
+            {
+                return;
+            }
+
+            bool isClientOrInstaller = m_ConnectionService.UserTypeConnected == CommunicationUserType.Client
+                                        || m_ConnectionService.UserTypeConnected == CommunicationUserType.Installer;
+            bool isImportLink = m_ConnectionService.Type == CommunicationType.WebService
+                                        || m_ConnectionService.Type == CommunicationType.Dongle;
+
+            // Export is on for any user when offline (Type None), and for a Client or Installer
+            // over any link.
+            IsExportConfigurationEnabled = m_ConnectionService.Type == CommunicationType.None || isClientOrInstaller;
+
+            // Import needs a Client or Installer user, a WebService or Dongle link and a loaded
+            // plug. Offline it is always false.
+            IsImportConfigurationEnabled = isClientOrInstaller && isImportLink && m_PlugDevice.Loaded;
+        }
+
+        #endregion
+
     }
 }
